A case's volume multiplier records can be sorted in only one way: scenario, case, then product ID, all ascending. That suits lookups, but not a person reading the list, who wants products by name, or with the largest multipliers on top. Today each caller that wants this has to write its own comparison and keep the grouping by scenario and case right itself.

Let callers ask the record type for an order by product ID, label or multiplier, ascending or descending, with scenarios and cases still grouped in ascending order. Existing default sorting must give the same results.

The record has exactly one order today. Compare takes the scenario first, then the case, then the product ID, each through the ascending CompareTo of the integers. CompareTo hands this and its argument to the same method, so both ways of sorting end in the same place. The comment inside Compare says that ascending is the default, which hints at a choice, but the method reads no option and nothing in it can be turned the other way.

The fields a person would want to sort on already sit in the record. ProductLabel is what a reader recognises, and MultiplierValue is the number they are there to check. The view model reads ProductLabel from such a record, and the multiplier classes keep these records in a typed list, so ordering them for reading is a natural need. Product IDs probably follow the order in which products were set up, which tells a reader little.

I want the choice to live with the record rather than with each caller. The awkward part is not comparing two labels; it is remembering that scenario and case come first. A caller who writes a quick label comparison and forgets that mixes the products of several cases together, and the mistake stays hidden as long as the list holds a single case.

The type already implements IComparer on itself, so one option is to put a sort field and a direction on the struct and let Compare read them. I reject that. CompareTo passes this as the left operand, so two records carrying different settings could each claim to come before the other. It would also make every stored record bigger and add instance properties that have nothing to do with a multiplier.

Instead a static GetComparer returns a separate comparer object that holds the field and the direction. The settings then belong to one sort and not to the data. The result is a plain IComparer of the record type, which the standard List and Array sorts accept. The comparer class itself is private, because callers need only the interface, and the choice of field is a public enum nested in the struct so that its name cannot clash with another type in the namespace.

Scenario and case stay ascending whatever the caller asks for. Descending applies to the chosen product field only. If it turned everything round, asking for the largest multipliers first would also list the last scenario first, which is a different request. To keep that rule in one place I pull the scenario and case comparison out of Compare into a small shared helper, and both the default order and the new comparer start from it.

Compare itself must not change its answers. After the helper it still compares ProductId when scenario and case tie, which is the same sequence of three integer comparisons as before. A record with scenario 1, case 5 against one with scenario 1, case 3 gives a positive result now and gives a positive result afterwards. The new comparer gives a positive result for that pair too, even in descending mode, because the case decides before the product field is looked at.

Take two records in scenario 1, case 5: product 12 labelled Zinc with multiplier 0.8, and product 30 labelled alum with multiplier 1.5. Under the present lines 12 against 30 is negative, so Zinc comes first, and no other outcome is on offer. With the label order, Zinc against alum is positive and alum moves to the front. With the multiplier order, ascending keeps product 12 first since 0.8 is below 1.5, and descending puts product 30 first.

Labels are compared with the current culture and without regard to upper or lower case, since this order is meant for people. An ordinal comparison would put Zinc before alum merely because capital letters have lower code values. A struct that has been created but never given a label holds null there. The static string.Compare accepts null and places it before any text, so such a record sorts to the front in ascending order and does not throw.

Ties matter more here than in the default order. Many multipliers are probably exactly 1.0, and the standard sorts do not promise to keep equal items in their original sequence. So when the chosen field ties, the comparer falls back to the product ID, always ascending. Products 12 and 30 that both have 1.0 come out as 12 then 30 in either direction, and the list does not shuffle between refreshes. Labels that differ only in letter case are settled the same way.

For descending I swap the operands rather than negate the result. Negation goes wrong for the smallest integer, and although the comparisons involved are unlikely to return it, swapping avoids the question entirely. Multipliers go through double.CompareTo and not through less-than tests, so a NaN still has a definite position, below every number, and the comparison stays consistent for the sort.

A value outside the enum, say one cast from an integer, should fail where it is passed in. GetComparer checks it and throws ArgumentOutOfRangeException before a comparer exists. Falling back silently to the product ID would leave a caller wondering why the list ignores the request, and throwing from inside the comparison would surface as a wrapped error in the middle of a sort. A shorter overload without the direction means ascending, which matches the default the type already has.

Nothing that callers use today needs to move. No instance property is added, so code that fills a record or builds a list of them compiles as before, and a plain sort keeps using the existing order. The comment on CompareTo should say that it always means the default order, because a reader who finds several orders will ask which one applies. The header comment should mention the other orders for the same reason.

Tests should pin the default order first: scenario, then case, then product ID, unchanged. After that they should cover the label order with mixed letter case and a null label, the multiplier order in both directions, and a multiplier tie that resolves to ascending product ID in both. One list spanning two cases, sorted descending, should show the cases still ascending with only the products inside each reversed. A last check passes an undefined field value and expects the exception from GetComparer itself.

@@ -2,6 +2,8 @@
  * Holds one product's volume multiplier for a case within a scenario, along with a default volume,
  * a label and a record status. Clear puts every field back to its starting value. Equality uses
  * the scenario, case, product and multiplier. Ordering sorts by scenario, then case, then product.
+ * GetComparer gives other orders for the products within a case: by ID, label or multiplier, in
+ * either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 namespace PRIVARA.PhdSql.Tables.Base {
 	public struct caseVolumeMultiStruc : IEquatable<caseVolumeMultiStruc>, IComparer<caseVolumeMultiStruc>, IComparable<caseVolumeMultiStruc> {
    
+		#region Nested types
+		/// <summary>
+		/// The field that orders the products within one case of a scenario. See GetComparer.
+		/// </summary>
+		public enum ProductSortField
+		{
+			/// <summary>By product ID, as in the default order.</summary>
+			ProductId = 0,
+			/// <summary>By label in the current culture, ignoring upper and lower case.</summary>
+			ProductLabel,
+			/// <summary>By multiplier.</summary>
+			MultiplierValue
+		}
+		#endregion Nested types
+
         #region Public properties
 		public Int32 ScenarioId { get; set; }
 		public Int32 CaseId { get; set; }
@@ -39,6 +56,26 @@
 			Status = RecordStatus.Clean ;
 		}
 
+		/// <summary>
+		/// Gives a comparer that sorts by scenario, then case, then the chosen field, all ascending.
+		/// </summary>
+		public static IComparer<caseVolumeMultiStruc> GetComparer(ProductSortField sortField)
+		{
+			return (GetComparer(sortField, false)) ;
+		}
+
+		/// <summary>
+		/// As above, with a choice of direction. Descending reverses the chosen field only: scenarios
+		/// and cases stay ascending, and so does the product ID that settles ties.
+		/// </summary>
+		public static IComparer<caseVolumeMultiStruc> GetComparer(ProductSortField sortField, bool descending)
+		{
+			if (!Enum.IsDefined(typeof(ProductSortField), sortField))
+				throw new ArgumentOutOfRangeException("sortField") ;
+
+			return (new ProductComparer(sortField, descending)) ;
+		}
+
 		#endregion functions and procedures
 
 		#region Infrastructure support
@@ -114,7 +151,8 @@
 		#region IComparable<caseVolumeMultiStruc>
 
 		/// <summary>
-		/// Passes this as the left operand to Compare.
+		/// Passes this as the left operand to Compare, so it always means the default order.
+		/// Use GetComparer to sort the products of a case in another way.
 		/// </summary>
 		public int CompareTo(caseVolumeMultiStruc ls)
 		{
@@ -133,18 +171,69 @@
 		public int Compare(caseVolumeMultiStruc ls, caseVolumeMultiStruc rs)
 		{
 			//we default to ascending order
+			int result = CompareCase(ls, rs) ;
+
+			if (result == 0)
+			{
+				result = ls.ProductId.CompareTo(rs.ProductId) ;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The part that every order shares: scenario, then case, ascending.
+		/// </summary>
+		private static int CompareCase(caseVolumeMultiStruc ls, caseVolumeMultiStruc rs)
+		{
 			int result = ls.ScenarioId.CompareTo(rs.ScenarioId) ;
-		
 			if (result == 0)
-			{
 				result = ls.CaseId.CompareTo(rs.CaseId) ;
+
+			return (result) ;
+		}
+
+		/// <summary>
+		/// Holds the field and direction for one sort, so the records need not carry them.
+		/// </summary>
+		private sealed class ProductComparer : IComparer<caseVolumeMultiStruc>
+		{
+			private readonly ProductSortField sortField ;
+			private readonly bool descending ;
+
+			public ProductComparer(ProductSortField sortField, bool descending)
+			{
+				this.sortField = sortField ;
+				this.descending = descending ;
+			}
+
+			public int Compare(caseVolumeMultiStruc ls, caseVolumeMultiStruc rs)
+			{
+				int result = CompareCase(ls, rs) ;
+				if (result != 0)
+					return (result) ;
+
+				result = descending ? CompareField(rs, ls) : CompareField(ls, rs) ;
+
+				//ties go to the product ID, so equal labels or multipliers keep a fixed order
 				if (result == 0)
+					result = ls.ProductId.CompareTo(rs.ProductId) ;
+
+				return (result) ;
+			}
+
+			private int CompareField(caseVolumeMultiStruc ls, caseVolumeMultiStruc rs)
+			{
+				switch (sortField)
 				{
-					result = ls.ProductId.CompareTo(rs.ProductId) ;
+					case ProductSortField.ProductLabel:
+						return (string.Compare(ls.ProductLabel, rs.ProductLabel, StringComparison.CurrentCultureIgnoreCase)) ;
+					case ProductSortField.MultiplierValue:
+						return (ls.MultiplierValue.CompareTo(rs.MultiplierValue)) ;
+					default:
+						return (ls.ProductId.CompareTo(rs.ProductId)) ;
 				}
 			}
-
-			return result;
 		}
 
 		#endregion IComparer<caseVolumeMultiStruc>
